The module reader already knows where each line ends, because it attaches a newline marker to the last word of every line, but it throws that knowledge away. ReadWord trims the marker, so callers can only pull words one by one and must know exactly how many fields each record has. Variable-length lines, or lines with extra trailing fields, can't be handled safely. The reader should let callers tell whether the word just read ended its line, read a whole line of words at once, and discard whatever is left of the current line.

Today the constructor decodes the bytes and `InitFromChars` splits the characters into words. While splitting, it records for each line break the index of the last word completed before it, then appends "\n" to that word. If the text does not end in whitespace, the final word gets a marker too. `ReadWord` dequeues the next word and calls `Trim`, which strips every marker. So the line structure is computed carefully and then discarded on every read. The `word == "\n"` check in the loop never sees a bare marker, because every queued entry starts with at least one non-whitespace character.

The gap is that nothing public reports line boundaries. The collections read fixed counts through `ReadWords`, `ReadInt64` and `ReadDouble`, and that works only while every record has exactly the expected number of fields. When a line carries an optional trailing value, a caller cannot skip to the next record, and a miscount silently shifts every later field.

I want three things, all built on the markers that already exist. First, a read-only `EndOfLine` property that says whether the word last returned ended its line. Second, `ReadLine`, which returns the words from the current position up to and including the next line-ending word. Third, `SkipRestOfLine`, which drops whatever remains of the current line and returns how many words it dropped. Those three cover the cases: checking while reading field by field, taking a variable-length record whole, and ignoring trailing extras.

I'm leaving the tokenizer alone. A separate queue of line arrays would mean a second split pass over data that `InitFromChars` already marks. It would also make `ReadWord` and line reads compete for position. Deriving everything from the marker on the word being dequeued keeps one queue and one cursor, so word reads and line reads can be mixed freely. The stored format and the words themselves do not change. `ReadWord` still returns exactly the same trimmed strings, and still null at the end. Its only new effect is setting `EndOfLine`. It reads that from the raw word with an ordinal `EndsWith("\n")` before trimming, since `Trim` removes the evidence. When the queue is empty it sets `EndOfLine` to true before returning null.

The constructor sets `EndOfLine` to true, because before any read the reader sits at the start of a line. This matters for `SkipRestOfLine`: it loops only while `EndOfLine` is false and words remain. So calling it right after construction, or right after a line-ending word, discards nothing and returns 0. That makes "finish this record" safe to call unconditionally after reading the fields a caller knows about.

`ReadLine` returns null when the queue is already empty, matching `ReadWord`. Otherwise it reads at least one word and keeps going while `EndOfLine` is false and the queue still holds words. The second condition matters. If the text ends in a space or tab rather than a line break, the last word has no marker, and without that guard the loop would call `ReadWord` on an empty queue and put a null into the array. With the guard, such a final line simply runs to the end of input.

Take "ab c\nd" as an example. The tokenizer yields "ab", "c\n", "d\n". At present a caller gets "ab", "c" and "d" with no way to know that "c" closed a line. With the new members, `ReadLine` gives ["ab", "c"], then ["d"], then null. Reading "ab" with `ReadWord` leaves `EndOfLine` false; a following `SkipRestOfLine` drops "c", returns 1, and the next `ReadWord` gives "d".

Blank lines and CRLF need a check. For "a\r\n\r\nb c ", the carriage return ends "a", and each '\n' adds another marker to that same word, giving "a\n\n". Then "b" and "c" follow, and neither carries a marker because the text ends in a space. `ReadLine` returns ["a"], skipping the blank line because it holds no words, then ["b", "c"] running to the end, then null. Windows line endings therefore behave like bare '\n', since '\r' only acts as a separator. Leading blank lines before the first word add no marker at all, because `endPositions` is still empty then; the first line read is simply the first line with words.

Nothing else has to change. `List<string>` comes from a namespace the file already imports, and `StringComparison` is already in use. The header comment should mention the line-oriented reading. The comment in `ReadWord` about `Trim` stripping markers should say where `EndOfLine` comes from. Existing callers, including the ones passing the reader by ref into op and trigger parsing, see identical values from every existing method.

A test should pin down several things. `ReadLine` on "ab c\nd" gives the two arrays and then null. A file ending in a trailing space yields a final line without a null entry. `SkipRestOfLine` returns 0 at a line start and the right count mid-line. `EndOfLine` is true after the last word even without a trailing newline. And `ReadWord` still returns the same sequence as before for mixed blank lines and CRLF.

@@ -2,8 +2,9 @@
  * Turns a module text file into a queue of whitespace-separated words and reads them back as
  * strings, integers or doubles. The constructor picks a decoding from the leading byte-order mark,
  * falling back to code page 1252. It then splits the text into words with newline markers
- * attached, and ReadWord consumes them in order. Output goes through GetStreamWriter, which always
- * writes code page 1252.
+ * attached, and ReadWord consumes them in order. ReadLine and SkipRestOfLine use those markers to
+ * work a line at a time, and EndOfLine tells whether the last word read closed its line. Output
+ * goes through GetStreamWriter, which always writes code page 1252.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public sealed class ModuleFile
     {
         private readonly Queue<string> _words;
+
+        // True when the word last returned by ReadWord was the final word on its line, and also
+        // before the first read and once the input is exhausted.
+        public bool EndOfLine { get; private set; }
 
         static ModuleFile()
         {
@@ -48,6 +53,8 @@
             // GetChars decodes the mark as well, giving U+FEFF (65279) as the first char, which is
             // why InitFromChars treats 65279 as a separator.
             _words = new Queue<string>(InitFromChars(encoding.GetChars(data)));
+            // Nothing has been read yet, so the reader starts at the beginning of a line.
+            EndOfLine = true;
         }
 
         private static IEnumerable<string> InitFromChars(char[] data)
@@ -102,11 +109,16 @@
             string word;
             do
             {
-                if (_words.Count == 0) return null;
+                if (_words.Count == 0)
+                {
+                    EndOfLine = true;
+                    return null;
+                }
                 word = _words.Dequeue();
             } while (word == "\n");
-            // Trim strips the attached newline markers; once the queue is empty the result is
-            // null.
+            // Trim strips the attached newline markers, so EndOfLine is taken from the word before
+            // trimming; once the queue is empty the result is null.
+            EndOfLine = word.EndsWith("\n", StringComparison.Ordinal);
             return word.Trim();
         }
 
@@ -114,6 +126,39 @@
         {
             // Past the end of input the array is padded with nulls rather than shortened.
             return (from x in Enumerable.Range(0, count) select ReadWord()).ToArray();
+        }
+
+        public string[] ReadLine()
+        {
+            // Reads from the current position up to and including the next word that ends a line.
+            // Blank lines carry no words, so they are passed over; null means the input is
+            // exhausted. Text that ends in whitespace other than a line break leaves its last line
+            // unmarked, and that line then runs to the end of input.
+            if (_words.Count == 0)
+            {
+                EndOfLine = true;
+                return null;
+            }
+            var line = new List<string>();
+            do
+            {
+                line.Add(ReadWord());
+            } while (!EndOfLine && _words.Count > 0);
+            return line.ToArray();
+        }
+
+        public int SkipRestOfLine()
+        {
+            // Discards the rest of the current line and returns how many words were dropped. When
+            // nothing has been read yet or the last word read already ended its line, nothing is
+            // discarded.
+            var skipped = 0;
+            while (!EndOfLine && _words.Count > 0)
+            {
+                ReadWord();
+                skipped++;
+            }
+            return skipped;
         }
 
         public static long ParseInt64(string w)
